The declaration tests in this class always open the form with the same header: the country and currency typed into the boxes equal those of the seeded contract, and the exchange rate never varies. A form that saved the contract's country in place of the typed one, or ignored the rate, could go unnoticed. Let a test state the header values it needs when it opens a form. Then cover imports and exports whose partner and country differ from the defaults, other exchange rates, a country changed after reopening, and a refused header that is completed and saved.

`Open` takes one argument, the declaration type code, and fills the header with constants. The currency box always gets USD and the rate box always gets 23000. A test that needs anything else has to overwrite a box after `Open` returns, as the required-field test does when it sets `txtTENDT` to an empty string. That works for one box, but it gives no encouragement to vary the header, and the gap in coverage follows from this.

The gap matters because of what the seeding does. The row inserted into `GC_DHDGC` gives contract 1 the country JP and the currency USD, and the header boxes get the same two values. When a saved declaration comes back with JP, nothing tells me whether the form read its own country box or copied the country from the contract. Both give the same text, so an assertion on JP holds for a correct form and for a wrong one. I want a comment beside the seed that says so, because the coincidence is easy to miss there.

The exchange rate has a related weakness. With a single rate of 23000, 300 USD always converts to 6,900,000. A form that kept a fixed rate of 23000 would produce that figure as well as a form that reads the box. Two further rates settle the question, and neither of them should be 23000.

I let `Open` accept pairs of box name and text after the type code, through a `params string[]`. The file already describes goods lines and typed cells as name and value pairs, so a reader knows the convention. A call that passes only the type code gets an empty array, the loop does not run, and the header is exactly what it is today. `Open` is private, so no other class depends on its signature. The other test classes use this class for its `Type` helper, and I leave that helper alone.

I considered named optional parameters for partner, country and rate. They would read well, but each further box would need another parameter, and an omitted value would have to be told apart from a deliberately empty one. The required-field test needs the empty string to be a real value. Pairs handle that without a special case. Seeding a contract with a different country would also separate the two sources, but it would change the starting point of every test in the class, and it would do nothing for the exchange rate.

The order of assignment needs a decision. The pairs are applied after all the defaults, in the order in which the caller writes them. This keeps the required-field test equivalent to its present form: the partner box is first filled and then emptied, just as when the test did it itself. It also matters if one box has a change handler that writes to another, which is possible for currency and rate, because the caller then decides which of the two is set last.

Mistakes in the pairs should be loud. A box name that does not exist makes `Get` throw, since the field lookup returns null, and an odd number of strings runs past the end of the array. I add no extra check for either case, because both already stop the test at the line that caused the problem.

The first new test opens the import form with partner "Partner KR", country KR and a rate taken from inline data. Its two lines are worth 250 and 50, so the total is 300 USD. At 24500 the converted total must be 7,350,000, and at 12000 it must be 3,600,000. The saved header must read "Partner KR|KR|VN". If the form used the contract's country, the middle value would be JP and the test would fail, whereas with the present fixed header the result is JP in both cases. The goods lines keep JP as their origin, and the test checks that the header's KR does not leak into them.

The second test covers the way back. It saves an import declaration, loads it again through `LoadTKGC`, changes only the country box to KR and saves once more. The result must be one declaration with the new country and the partner name it already had. This catches an update path that skips the country or creates a second row. I start from the default country, so KR can only come from the box that was changed after reopening.

Exports need their own case, because there the partner's country is the importing one. The same partner and country must come back as "Partner KR|VN|KR", with the two countries in the opposite places. I leave the converted total out of this test. The export form probably computes it in the same way, but that still has to be checked, and the countries are what distinguishes an export from an import here.

These three tests and the required-field test read the same three columns, so I put the query in a small helper, `SavedHeader`. It also asserts that exactly one declaration exists on contract 1. A refused save then fails on the row count with a clear 0, and a duplicate fails with a 2. Without that assertion, reading the first row would throw an index error in the first case and hide the second row in the other.

The required-field test gains a second half. Its comment claims that the empty partner name is the only reason for the refusal, but the message alone cannot prove that, because it speaks of invalid information in general. After the existing checks, the test fills the partner box, clicks the same button again and expects the declaration to be saved. If some other box were also invalid, this second click would be refused and the row count would expose it. The message text and the count of 0 after the first click are still asserted as before.

@@ -98,6 +98,8 @@
             Settings.fTENDV = "Công ty May Thử Nghiệm";
             // Seeds two materials, VAI01 in KGM and CHI02 in PCE, then product type AO with
             // product AO01. The tests below assert against these codes, names and HS numbers.
+            // The contract's country JP and currency USD are also what Open puts in the header, so
+            // only a header given another value shows which of the two a declaration is saved with.
             foreach (string sql in new string[] {
                 "INSERT INTO GC_DHDGC(HD_ID,SO_HD,MA_NUOC,MA_NT,MA_HQ,MA_DV,NGAY_KY,NGAY_HH,TRANG_THAI) VALUES(1,'HD01/2024','JP','USD','C01B','0101234567',#01/15/2024#,#12/31/2025#,3)",
                 "INSERT INTO GC_SNPL(HD_ID,MA_NPL,TEN_NPL,MA_HS,MA_DVT) VALUES(1,'VAI01','Vải cotton','52081100','KGM')",
@@ -110,8 +112,11 @@
             return clsObject.GETobjHDGC("C01B", "0101234567", "1");
         }
 
-        /// <summary>The declaration form opened as the menu opens it, on contract 1.</summary>
-        private static T Open<T>(string maLH) where T : Form, new()
+        /// <summary>
+        /// The declaration form opened as the menu opens it, on contract 1, with its header filled; the
+        /// pairs in header (box name, text) then replace single values of it, in the order given.
+        /// </summary>
+        private static T Open<T>(string maLH, params string[] header) where T : Form, new()
         {
             // Each Open call wipes the database first, so a test holds a single contract.
             clsObject.objHDGC hd = Contract();
@@ -133,7 +138,21 @@
             Get<TextBox>(form, "txtMANT").Text = "USD";
             // This exchange rate gives the converted total checked later: 300 USD × 23000.
             Get<TextBox>(form, "txtTYGIA").Text = "23000";
+            // The caller's values come last, so they win over the defaults above.
+            for (int i = 0; i < header.Length; i += 2)
+            {
+                Get<TextBox>(form, header[i]).Text = header[i + 1];
+            }
             return form;
+        }
+
+        /// <summary>Partner, exporting and importing country of the one declaration saved on contract 1.</summary>
+        private static string SavedHeader()
+        {
+            DataTable head = Table("SELECT DV_DT,NUOC_XK,NUOC_NK FROM V1_GC_DTOKHAIMD WHERE HD_ID=1");
+            // A refused save leaves no row here, and a second save must not add another.
+            Assert.Equal(1, head.Rows.Count);
+            return string.Join("|", head.Rows[0].ItemArray);
         }
 
         /// <summary>Goods lines put in the table the grid shows, as F5 adds them.</summary>
@@ -294,6 +313,44 @@
             }
         }
 
+        // The country typed in the header differs from the contract's (JP), and the rate from the usual 23000:
+        // the declaration is saved with what its own boxes hold.
+        [Theory]
+        [InlineData("24500", 7350000.0)]
+        [InlineData("12000", 3600000.0)]
+        public void ImportDeclarationIsSavedWithItsOwnCountryAndExchangeRate(string rate, double converted)
+        {
+            using (frmGCTKNK form = Open<frmGCTKNK>("NGC01", "txtTENDT", "Partner KR", "txtMANUOC", "KR", "txtTYGIA", rate))
+            {
+                // The two lines total 250 + 50 = 300 USD.
+                Lines(form,
+                    new object[] { "MA_HANG", "VAI01", "MA_HS", "52081100", "NUOC_XX", "JP", "LUONG", 100, "DGIA_KB", 2.5, "TRIGIA_KB", 250 },
+                    new object[] { "MA_HANG", "CHI02", "MA_HS", "52041100", "NUOC_XX", "JP", "LUONG", 500, "DGIA_KB", 0.1, "TRIGIA_KB", 50 });
+                Run(form, "btnGHI_Click");
+
+                Assert.Equal("Partner KR|KR|VN", SavedHeader());
+                Assert.Equal(converted, Convert.ToDouble(Table("SELECT TONG_TGTT FROM V1_GC_DTOKHAIMD WHERE HD_ID=1").Rows[0]["TONG_TGTT"]), 2);
+                // The origin of the goods stays that of the lines.
+                Assert.Equal(2, Table("SELECT * FROM GC_DHANGMD WHERE NUOC_XX='JP'").Rows.Count);
+            }
+        }
+
+        [Fact]
+        public void CountryChangedOnAReopenedImportDeclarationIsSaved()
+        {
+            using (frmGCTKNK form = Open<frmGCTKNK>("NGC01", "txtTENDT", "Partner KR"))
+            {
+                Lines(form, new object[] { "MA_HANG", "VAI01", "MA_HS", "52081100", "NUOC_XX", "JP", "LUONG", 100, "DGIA_KB", 2.5, "TRIGIA_KB", 250 });
+                Run(form, "btnGHI_Click");
+                Assert.Equal("Partner KR|JP|VN", SavedHeader());
+
+                form.LoadTKGC("1", Table("SELECT TK_ID FROM V1_GC_DTOKHAIMD WHERE HD_ID=1").Rows[0]["TK_ID"].ToString());
+                Get<TextBox>(form, "txtMANUOC").Text = "KR";
+                Run(form, "btnGHI_Click");
+                Assert.Equal("Partner KR|KR|VN", SavedHeader());
+            }
+        }
+
         [Fact]
         public void ExportDeclarationIsSavedWithTheContractsProducts()
         {
@@ -312,6 +369,18 @@
                 Assert.Equal("AO01|Áo sơ mi nam|Chiếc", string.Join("|", lines.Rows[0]["MA_HANG"], lines.Rows[0]["TEN_HANG"], lines.Rows[0]["TEN_DVT"]));
                 // Product lines go to their own table, never to the material table.
                 Assert.Equal(0, Table("SELECT * FROM GC_DHANGMD_NL").Rows.Count);
+            }
+        }
+
+        // On an export the partner's country is the importing one, again taken from the header and not the contract.
+        [Fact]
+        public void ExportDeclarationIsSavedWithItsOwnCountry()
+        {
+            using (frmGCTKXK form = Open<frmGCTKXK>("XGC01", "txtTENDT", "Partner KR", "txtMANUOC", "KR"))
+            {
+                Lines(form, new object[] { "MA_HANG", "AO01", "MA_HS", "62052000", "NUOC_XX", "VN", "LUONG", 600, "DGIA_KB", 4.5, "TRIGIA_KB", 2700 });
+                Run(form, "btnGHI_Click");
+                Assert.Equal("Partner KR|VN|KR", SavedHeader());
             }
         }
 
@@ -398,11 +467,10 @@
         [Fact]
         public void RequiredHeaderFieldLeftEmptyIsRefusedWithTheFormsMessage()
         {
-            using (frmGCTKNK form = Open<frmGCTKNK>("NGC01"))
-            {
-                // All other header fields stay filled, so the empty partner name is the only
-                // reason for refusal.
-                Get<TextBox>(form, "txtTENDT").Text = "";
+            // All other header fields stay filled, so the empty partner name is the only
+            // reason for refusal.
+            using (frmGCTKNK form = Open<frmGCTKNK>("NGC01", "txtTENDT", ""))
+            {
                 Lines(form, new object[] { "MA_HANG", "VAI01", "MA_HS", "52081100", "NUOC_XX", "JP", "LUONG", 1, "DGIA_KB", 1, "TRIGIA_KB", 1 });
                 // The real button is clicked rather than its handler invoked, so the form's own
                 // Click wiring is what runs.
@@ -410,6 +478,11 @@
 
                 Assert.Equal("Thông tin trên tờ khai chưa hợp lệ, xin vui lòng kiểm tra lại!", shown);
                 Assert.Equal("0", clsDalOLE.GetFValue("SELECT COUNT(*) FROM GC_DTOKHAI"));
+
+                // With the name filled in, the same declaration is accepted.
+                Get<TextBox>(form, "txtTENDT").Text = "Partner JP";
+                Answering(() => Get<Button>(form, "btnGHI").PerformClick());
+                Assert.Equal("Partner JP|JP|VN", SavedHeader());
             }
         }
 
